When custom fields are narrowed to a source and voucher type, or offered for placing on a layout, retired (inactive) definitions always appear beside the live ones. Callers should be able to ask for active definitions only in both cases. Existing calls must keep returning what they return today.

EnableForContextType fills visibleList from list with two tests, CanViewCF and IsUsedInContext. GetLccGridData applies the same two tests, plus a check that the id is not already in ctypes. Neither looks at the inactive flag, so a retired definition that is still assigned to a context passes, and the caller has no way to say it is unwanted.

I give each method an overload with a trailing showInactive argument and let the present signatures forward true. Dropping inactive rows outright would be simpler, but some screens probably still need a retired field because older records carry a value in it, so the choice belongs to the caller. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are. The startup code that constructs the list, caches it and creates the table touches neither method.

In GetLccGridData the tempting route is to pass showInactive to EnableAll. That is a trap: the loop reads visibleList[i] but asks IsUsedInContext about OLManager.CusFldDefs.List[i], so the two must line up by position. With an inactive Size at 0 and an active Color at 1, a view holding only Color would have the context check at index 0 ask about Size. Keeping EnableAll(true) and testing the flag inside the condition avoids this, and the view left behind is the same whichever value is passed.

Take an active Color and an inactive Size, both viewable, used in the context and not yet placed. Today both methods yield Color and Size. With showInactive false they yield only Color; with true, or through the shorter signatures, still both. A test should pin those results for each method, and include an inactive definition placed ahead of an active one in the grid case, since that is where a positional mismatch would show. If every candidate is inactive, passing false gives an empty view or a grid without rows.

@@ -1073,10 +1073,18 @@
         /// </summary>
         public void EnableForContextType(CFSrcType srctype, int vouType)
         {
+            EnableForContextType(srctype, vouType, true);
+        }
+
+        /// <summary>
+        /// Same as above, but leaves out inactive definitions unless showInactive is set.
+        /// </summary>
+        public void EnableForContextType(CFSrcType srctype, int vouType, bool showInactive)
+        {
             visibleList = new List<CusFldDefInfo>();
             for (int i = 0; i < list.Count; i++)
             {
-                if (OLManager.Users.access.CanViewCF(list[i].id) && OLManager.CFContexts.IsUsedInContext(list[i].id, srctype, vouType))
+                if ((showInactive || !list[i].inactive) && OLManager.Users.access.CanViewCF(list[i].id) && OLManager.CFContexts.IsUsedInContext(list[i].id, srctype, vouType))
                     visibleList.Add(list[i]);
             }
         }
@@ -1087,6 +1095,15 @@
         /// effect.
         /// </summary>
         public EditGridData GetLccGridData(int ContextType, List<LccDef> lcc, CFSrcType srctype, int vouType)
+        {
+            return GetLccGridData(ContextType, lcc, srctype, vouType, true);
+        }
+
+        /// <summary>
+        /// Same as above, but the grid leaves out inactive definitions unless showInactive is set.
+        /// The view is still reset to all definitions.
+        /// </summary>
+        public EditGridData GetLccGridData(int ContextType, List<LccDef> lcc, CFSrcType srctype, int vouType, bool showInactive)
         { 
             EditGridData ed = new EditGridData();
             ed.Init(new List<GridColumn>(){ new GridColumn(){Title = "t_name", Width = 200, type = ColumnType.CT_STRING}, 
@@ -1104,7 +1121,7 @@
             EnableAll(true);
             for (int i = 0; i < visibleList.Count; i++)
             {
-                if (!ctypes.Contains(visibleList[i].id) && OLManager.Users.access.CanViewCF(visibleList[i].id) && OLManager.CFContexts.IsUsedInContext(OLManager.CusFldDefs.List[i].id, srctype, vouType))
+                if ((showInactive || !visibleList[i].inactive) && !ctypes.Contains(visibleList[i].id) && OLManager.Users.access.CanViewCF(visibleList[i].id) && OLManager.CFContexts.IsUsedInContext(OLManager.CusFldDefs.List[i].id, srctype, vouType))
                 {
                     ed.BegingRow(visibleList[i].id);
                     ed.AddCell(visibleList[i].name);
